The observable device list shows every accessible device of the selected server, and a view that wants only some of them has no way to say so. Filtering outside the list is awkward, because devices keep arriving and changing. Let a view give the list an optional condition on its view models. Devices that fail it stay out, and an entry leaves or returns when a change to its device alters the answer. While subscribed, a new or cleared condition takes effect at once, and a view can ask for the same condition to be evaluated again. Lists without a condition behave as before.

The callback that receives each loaded view model looks up an entry with the same device Id and then has two outcomes: hand the pair to UpdateItem, or add the new one. There is no third outcome in which the device is unwanted. The only selection a view can configure at this level is CheckPermissions, a question about the user's rights, and SelectedServerId, which picks a server. Neither can express "only the devices this page cares about".

The need looks real from the way the program treats devices elsewhere. Several consumers of the cache events pick out devices with a test such as !device.IsCamera before they use them. A view built on this collection has to do that on the outside, and then also follow every addition and change itself to keep its narrowed copy correct. That is the very work this class exists to take away.

I put the condition on the view model type T rather than on DeviceModel. The callback already holds the fresh view model and the matching entry, so one check there covers anything that arrives through it. A condition on T can also use whatever the subclass loaded, not just what the cache knows, which matters for a list whose interesting values exist only after loading. The price is that a device which fails is still loaded before it is turned down. I accept that, since a test on raw models could not see those values at all.

The check belongs after the lookup and before the existing branch. If the condition answers false, an existing entry is removed and the callback returns. If it answers true, or no condition is set, the flow falls into the same update-or-add code as now. Using the null-conditional call compared with false means a null condition never takes the new path, so lists that never set it keep their current result.

It has to be the fresh view model that is judged, not the entry on screen. The entry still carries the old values at that moment, because UpdateItem has not run. Judging the old one would leave a device visible until a second change came in, and would ask nothing at all about a device that is currently hidden.

Take a list that shows devices 1 and 2, and a batch in which device 2 now fails the condition. Under the present lines the lookup finds entry 2, UpdateItem refreshes it, and the list still holds 1 and 2. Under the new lines the lookup finds the same entry, the condition answers false, entry 2 is removed and the list holds only 1. If a later batch brings device 2 back in a passing state, the lookup finds nothing, the condition answers true, and it is added again.

The other case is a device that was never shown. With the same list, a batch with device 3 that fails gives 1, 2 and 3 today, because the lookup returns null and Add runs. With the condition in place the lookup still returns null, there is nothing to remove, and the callback returns with the list unchanged. That is why the removal needs its own null test.

Assigning the condition must also act on what is already listed. Walking the current entries and dropping those that fail would handle a stricter condition, but not a looser one, since turned-down view models are not kept anywhere. Keeping a second hidden collection would mean updating and deleting in two places. Rebuilding from the cache handles both directions with code that exists: RefreshDeviceList takes a snapshot, and its queued work clears the list and loads it again.

A rebuild should stop a load that is still running, exactly as Subscribe does today by cancelling the source and installing a new one. I move that block from Subscribe into RefreshDeviceList, so both routes share it. Subscribe then only records that it is active before calling the refresh, and the order of cancelling first and taking the snapshot afterwards is kept.

The refresh must not run for a list nobody has subscribed. I cannot read that from cts, because a source already exists before the first Subscribe. A separate isSubscribed flag says it plainly. It is set and cleared under cancellationLock, and RefreshDeviceList tests it in the same locked block that replaces the source. Otherwise an Unsubscribe slipping in between the test and the replacement could be followed by a new live source, and loads that should stay stopped would run. Setting a condition before subscribing therefore just stores it, and Subscribe applies it.

Assigning an equal delegate does nothing, which spares a needless rebuild when a view sets the same method again. That leaves one gap: a condition that reads something outside the view model, such as a search text, can change its answer while the delegate stays the same. For that a public RefreshFilter re-runs the current condition over the selected server's devices. Reloading on every assignment would also cover it, but it would make an innocent repeated assignment expensive.

There are effects a caller can notice. Each rebuild empties the list before filling it, so a bound view may briefly show nothing, and selection held by the view is probably lost. Loaded is raised again when a rebuild's work ends, so a handler that assumes it comes only once per Subscribe should be checked. A view that reruns the condition on every keystroke queues one rebuild per call, so it is better off waiting for a pause in typing. None of this happens unless the new members are used.

The condition runs wherever LoadAsync invokes the callback, which is the same place UpdateItem runs now, so it should be quick and must not throw. An exception from it would surface through the load like any other failure there. I say this in the property's remarks instead of swallowing the error, since hiding a broken condition would leave a list that is silently wrong. The comments that describe the callback as only updating or adding also need to mention removal.

Tests should use a small subclass whose LoadAsync passes prepared view models straight to the callback. They should pin down that no condition gives today's list, that a failing new device is never added, that a shown device disappears on a failing update and returns on a passing one, and that assigning null while subscribed brings everything back. Two more are worth having: assigning before Subscribe, or after Unsubscribe, starts no load and leaves the entries alone, and RefreshFilter picks up a changed outside value with the same delegate.

@@ -4,8 +4,10 @@
  * changed and deleted events. Each batch is filtered by IsAccessible and handed to taskThrottler,
  * which runs UpdateDevicesAsync. That method passes the devices to the subclass's LoadAsync, and
  * each view model it yields either updates the entry with the same device Id through UpdateItem or
- * is added. A cancellation source shared under cancellationLock lets Unsubscribe and a later
- * Subscribe stop loads already in flight.
+ * is added. When ItemFilter is set, a view model it turns down is not added, and an entry already
+ * shown for that device is removed. Assigning ItemFilter or calling RefreshFilter while subscribed
+ * rebuilds the list from the cache. A cancellation source shared under cancellationLock lets
+ * Unsubscribe, a later Subscribe and such a rebuild stop loads already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
 
     private readonly TaskThrottler taskThrottler = new(1);
     /// <summary>
-    /// Guards cts, which Subscribe, Unsubscribe and UpdateDevicesAsync replace, dispose or read
-    /// from different calls.
+    /// Guards cts and isSubscribed, which Subscribe, Unsubscribe, RefreshDeviceList and
+    /// UpdateDevicesAsync replace, dispose or read from different calls.
     /// </summary>
     private readonly object cancellationLock = new();
 
+    /// <summary>
+    /// True between Subscribe and Unsubscribe. cts cannot answer this, because the constructor
+    /// installs a source before the first Subscribe.
+    /// </summary>
+    private bool isSubscribed;
+    private Func<T, bool>? itemFilter;
     private bool isLoading;
     private CancellationTokenSource? cts;
 
@@ -58,6 +66,30 @@
 
     public Func<TotalUserPermissionsDto, bool>? CheckPermissions { get; set; }
 
+    /// <summary>
+    /// Optional condition a view model must meet to be listed; null lists every loaded device.
+    /// </summary>
+    /// <remarks>
+    /// The condition is evaluated on each view model LoadAsync passes to its callback, and on the
+    /// thread that invokes the callback, so it should be quick and must not throw.
+    /// Assigning a different condition while subscribed rebuilds the list. Otherwise the condition
+    /// is only stored, and entries already listed stay until the next update or Subscribe.
+    /// </remarks>
+    public Func<T, bool>? ItemFilter
+    {
+        get => itemFilter;
+        set
+        {
+            if (itemFilter == value)
+            {
+                return;
+            }
+
+            itemFilter = value;
+            RefreshFilter();
+        }
+    }
+
     public ServerId SelectedServerId { get; set; }
 
     public bool IsLoading
@@ -74,12 +106,8 @@
     {
         lock (cancellationLock)
         {
-            // Cancels any load started under the previous subscription and installs a fresh
-            // source, so the refresh below is not skipped by the cancellation check in
-            // UpdateDevicesAsync.
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
+            // Set before the refresh below, which does nothing while this is false.
+            isSubscribed = true;
         }
 
         RefreshDeviceList();
@@ -98,6 +126,7 @@
             // A null source makes every later UpdateDevicesAsync return before loading, including
             // work already queued on taskThrottler.
             cts = null;
+            isSubscribed = false;
         }
 
         deviceCacheService.DevicesAdded -= OnDevicesAdded;
@@ -119,8 +148,34 @@
         });
     }
 
+    /// <summary>
+    /// Evaluates <see cref="ItemFilter"/> again for the devices of the selected server. Needed when
+    /// the condition depends on something outside the view model, such as a search text.
+    /// </summary>
+    /// <remarks>
+    /// Rebuilds the list from the cache and raises <see cref="Loaded"/> afterwards. Does nothing
+    /// while not subscribed.
+    /// </remarks>
+    public void RefreshFilter() => RefreshDeviceList();
+
     private void RefreshDeviceList()
     {
+        lock (cancellationLock)
+        {
+            // Checked under the same lock that replaces the source, so a concurrent Unsubscribe
+            // cannot be followed by a new live source.
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            // Cancels any load started before this refresh and installs a fresh source, so the
+            // work queued below is not skipped by the cancellation check in UpdateDevicesAsync.
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = new CancellationTokenSource();
+        }
+
         // The snapshot is taken now, before the queued work runs; the Clear below then empties the
         // list just before these devices are loaded.
         var newDevices = deviceCacheService.DeviceList
@@ -171,6 +226,18 @@
                     // Entries are matched by device Id, so a device already in the list is handed
                     // to UpdateItem instead of being added a second time.
                     var device = this.FirstOrDefault(d => d.Device.Id == deviceModel.Device.Id);
+
+                    // The fresh view model is judged, because the listed entry still holds the
+                    // values from before this update.
+                    if (ItemFilter?.Invoke(deviceModel) == false)
+                    {
+                        if (device is not null)
+                        {
+                            Remove(device);
+                        }
+
+                        return;
+                    }
 
                     if (device is not null)
                     {
@@ -263,7 +330,8 @@
 
     /// <summary>
     /// UpdateItem applies a fresh view model to the entry already shown; LoadAsync builds view
-    /// models from the models and passes each one to the callback, which updates or adds it.
+    /// models from the models and passes each one to the callback, which updates or adds it, or
+    /// removes the listed entry when ItemFilter turns the view model down.
     /// </summary>
     internal abstract void UpdateItem(T oldItem, T newItem);
     internal abstract Task LoadAsync(IReadOnlyList<DeviceModel> cameras, Action<T> callback, CancellationToken ct);
